The print cache key and the composed page read the same settings differently. A scale cap of 0.05 draws full size and 0.05004 draws at about five percent, yet both get one key, so the wrong cached page can be printed. Conversely, a DPI of 0 and 300 draw alike under different keys.

The key must follow the values a page is really drawn with. Settings that share a key must draw identically, so caps and margins beyond four decimals take effect as rounded. Out-of-range settings get the key of the value they fall back to. Keys for ordinary settings must not change.

ComposeA4Page does not use its numeric arguments as given. A DPI of zero or less becomes 300. A margin counts only above 0.05 mm and is capped at 25. A scale cap that is NaN or at most 0.05 means no reduction, and anything above 1 is clamped to 1. ComputeHash knows none of this: it writes the raw dpi, and the raw maxScale and safeMarginMm formatted with "0.####". So the key describes what was asked for, while the page depends on what took effect.

That matters because the service computes the hash first and then composes the pages from the same three raw values, and the PDF is assembled from pages loaded by that hash. A key that stands for two different pages is therefore a wrong print, not merely an untidy cache. A page stored for one request can be served to another.

The clearest collision sits at the threshold. With maxScale 0.05 the test `maxScale <= 0.05` holds and the cap becomes 1.0, so the 3000×4000 example from the comments draws at 2362×3149. With maxScale 0.05004 the test fails, the cap is 0.05004, and the same photo draws at about 118×158. Formatting to four decimals turns both into "scale=0.05", so the key is identical for a full page and a thumbnail. The margin has a milder form: 0.05 gives no margin and 0.05004 gives one pixel at 300 dpi, both under "marginMm=0.05".

The opposite mismatch wastes work. A dpi of 0 and a dpi of 300 compose the same raster but hash as "dpi=0" and "dpi=300". Caps of 1 and 1.5 draw the same image under "scale=1" and "scale=1.5", and margins of 25 and 40 do likewise. The summary on ComputeHash promises that printing the same picture again does not render or store it again, and for these inputs the promise fails.

The cause in both directions is that the fallback rules live only inside ComposeA4Page. I want each rule stated once and used by both methods, so I move them into EffectiveDpi, EffectiveScaleCap and EffectiveMarginMm. Copying the same conditions into ComputeHash would fix today's values, but the two copies could drift apart the next time someone tunes a limit, and that is the very fault I am repairing.

Sharing the fallbacks is not quite enough, because the text in the key is still shorter than the double used for drawing. A cap of 0.90004 hashes as "0.9" but draws with 0.90004, and near a rounding boundary that can move an edge by a pixel. I could put the full double into the key, but then harmless noise in the last digits would split the cache, which the four-decimal format evidently means to avoid. So I go the other way and round the effective value to four decimals before it is drawn or hashed.

The order of threshold and rounding is important. If I rounded first, 0.05004 would become 0.05, fall under the threshold and suddenly print at full size. By testing the raw value first, 0.05004 stays a real reduction and becomes an effective 0.05, hashed as "scale=0.05", while a raw 0.05 becomes 1.0 and is hashed as "scale=1". The two keys now differ and the pages keep their intended sizes. The example photo goes from 118×158 to 118×157 for that odd cap, which is the one-pixel effect I accept.

For midpoints I choose MidpointRounding.AwayFromZero, because I expect it to agree with how the custom numeric format rounds. With banker's rounding a value such as 0.90005 could land on 0.9 where the format gives 0.9001, and the key would shift for no benefit. Values that already have four decimals or fewer come through unchanged, so a cap of 0.9 and a margin of 5 draw and hash exactly as they do now. For longer values the cap moves by at most 0.00005, which on a page 2480 pixels wide is about an eighth of a pixel before rounding.

The odd doubles need a look too. NaN as a cap still means no reduction and is now hashed as "scale=1". NaN as a margin fails the greater-than comparison and gives 0, as it does at present, and the key says "marginMm=0". Infinity is clamped to 1 or 25 by Math.Min before rounding. A negative margin also ends at 0. Because an effective margin of 0 yields 0 pixels by itself, ComposeA4Page no longer needs a conditional there.

I leave the "zg-print-file-v1" prefix alone. Raising it would discard every stored page, although ordinary settings give the same page and the same key as before. The cost is a narrow leftover: a full-size page already stored under "scale=0.05" could still be found by a cap between 0.05 and 0.05005. That seems a fair trade against rendering everything again. Pages stored under an out-of-range key such as "dpi=0" are simply not found by new requests and are rendered once more under the normal key.

I also keep some limits. The very low DPI branch that drops the margin when the area is under 16 pixels is not mirrored in the key; there two margins may still have separate keys for one page, which costs storage but never prints the wrong thing. The paper text is untouched, including the exact comparison that makes "a4" differ from "A4".

Tests should pin both directions. Keys for caps 0.05 and 0.05004 must differ, as must those for the same two margins. Keys must be equal for dpi 0, -1 and 300, for caps NaN, 0, 1 and 1.5, and for margins 25 and 40. Composing one bitmap with caps 0.90004 and 0.9 should give the same drawn size. Finally, a recorded key for 300 dpi, cap 0.9 and margin 5 should stay fixed, so that nobody invalidates the existing cache by accident.

@@ -27,6 +27,18 @@
     /// </summary>
     public const float A4HeightPt = 841.89f;
 
+    /// <summary>Resolution used when the requested DPI is zero or negative.</summary>
+    private const int DefaultDpi = 300;
+    /// <summary>A scale cap or a margin (mm) up to this value counts as not set.</summary>
+    private const double UnsetThreshold = 0.05;
+    /// <summary>Upper limit of the safe margin (mm).</summary>
+    private const double MaxSafeMarginMm = 25;
+    /// <summary>
+    /// Decimals kept in the effective scale cap and margin; must match the "0.####" format in
+    /// ComputeHash.
+    /// </summary>
+    private const int ParameterDecimals = 4;
+
     /// <summary>
     /// Shared by page composition and PDF drawing; linear filtering with linear mipmaps keeps
     /// strong downscales smooth.
@@ -75,17 +87,16 @@
         ArgumentNullException.ThrowIfNull(source);
         if (source.Width <= 0 || source.Height <= 0) throw new InvalidDataException("图片尺寸异常（宽或高为 0）。");
 
-        // A DPI of zero or less falls back to 300.
-        var renderDpi = dpi <= 0 ? 300 : dpi;
+        // DPI, margin and scale cap all go through the Effective* helpers that ComputeHash uses
+        // too, so a page is always drawn with the values its key was built from.
+        var renderDpi = EffectiveDpi(dpi);
         // At 300 dpi the page is 2480×3508 px (595.276/72×300 ≈ 2480.3, 841.89/72×300 ≈ 3507.9).
         var pageW = (int)Math.Round(A4WidthPt / 72.0 * renderDpi);
         var pageH = (int)Math.Round(A4HeightPt / 72.0 * renderDpi);
 
-        // Margins of 0.05 mm or less count as none, and larger ones are capped at 25 mm; 5 mm at
-        // 300 dpi gives 59 px, leaving a 2362×3390 area.
-        var marginPx = safeMarginMm > 0.05
-            ? (int)Math.Round(Math.Min(safeMarginMm, 25) / 25.4 * renderDpi)
-            : 0;
+        // An unset margin is 0 mm and gives 0 px; 5 mm at 300 dpi gives 59 px, leaving a
+        // 2362×3390 area.
+        var marginPx = (int)Math.Round(EffectiveMarginMm(safeMarginMm) / 25.4 * renderDpi);
         var areaW = pageW - marginPx * 2;
         var areaH = pageH - marginPx * 2;
         // This triggers only at very low DPI: at 1 dpi the page is 8×12 px, a 25 mm margin rounds
@@ -100,9 +111,8 @@
         // The smaller ratio wins, and small images are enlarged; a 3000×4000 photo in 2362×3390
         // gets min(0.7873, 0.8475) = 0.7873.
         var fit = Math.Min(areaW / (double)source.Width, areaH / (double)source.Height);
-        // NaN or values up to 0.05 mean no reduction, and values above 1 are clamped, so the image
-        // never exceeds the safe area.
-        var scaleCap = double.IsNaN(maxScale) || maxScale <= 0.05 ? 1.0 : Math.Min(maxScale, 1.0);
+        // The effective cap is never above 1, so the image never exceeds the safe area.
+        var scaleCap = EffectiveScaleCap(maxScale);
         var scale = fit * scaleCap;
         // The 3000×4000 example draws at 2362×3149; each side is at least 1 px.
         var drawW = Math.Max(1, (int)Math.Round(source.Width * scale));
@@ -169,7 +179,9 @@
     }
 
     /// <summary>
-    /// 输入的字节内容、页面策略、渲染参数进哈希；文件名和操作人不进——同一张图反复打印不会重复
+    /// 输入的字节内容、页面策略、渲染参数进哈希；渲染参数先折算成实际生效的值(与
+    /// <see cref="ComposeA4Page"/> 用的是同一套规则)，键相同则画出来的页面一定相同。
+    /// 文件名和操作人不进——同一张图反复打印不会重复
     /// 渲染落盘,也不会重复封装 PDF。前缀带了页面策略的版本：改页面规则时旧缓存自动失效。
     /// </summary>
     public static string ComputeHash(IReadOnlyList<byte[]> pageBytes, int dpi, double maxScale, double safeMarginMm, string? paper)
@@ -181,11 +193,15 @@
         // A null paper hashes as "A4", sharing that key; the comparison is exact, so "a4" gives a
         // different key.
         sb.Append("paper=").Append(paper ?? "A4").Append('\n');
-        sb.Append("dpi=").Append(dpi).Append('\n');
-        // Invariant culture with "0.####" makes 0.9 and 0.90 hash alike and ignores the comma
-        // locale; 0.90004 becomes "0.9".
-        sb.Append("scale=").Append(maxScale.ToString("0.####", CultureInfo.InvariantCulture)).Append('\n');
-        sb.Append("marginMm=").Append(safeMarginMm.ToString("0.####", CultureInfo.InvariantCulture)).Append('\n');
+        // The effective values are hashed, not the requested ones: a DPI of 0 shares the key of
+        // 300, and a cap of 0.05 (no reduction) hashes as "1", apart from 0.05004 ("0.05").
+        var scaleCap = EffectiveScaleCap(maxScale);
+        var marginMm = EffectiveMarginMm(safeMarginMm);
+        sb.Append("dpi=").Append(EffectiveDpi(dpi)).Append('\n');
+        // Invariant culture ignores the comma locale. The values are already rounded to four
+        // decimals, so "0.####" writes them in full and loses nothing that affects the page.
+        sb.Append("scale=").Append(scaleCap.ToString("0.####", CultureInfo.InvariantCulture)).Append('\n');
+        sb.Append("marginMm=").Append(marginMm.ToString("0.####", CultureInfo.InvariantCulture)).Append('\n');
         foreach (var bytes in pageBytes)
         {
             // Each page adds its own digest in order, so reordering the same pages changes the
@@ -194,6 +210,30 @@
         }
         return "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
     }
+
+    /// <summary>实际生效的 DPI：不大于 0 时退回默认值。</summary>
+    private static int EffectiveDpi(int dpi) => dpi <= 0 ? DefaultDpi : dpi;
+
+    /// <summary>实际生效的缩放上限：未设置时为 1，最大也是 1。</summary>
+    private static double EffectiveScaleCap(double maxScale)
+    {
+        // The threshold is tested on the raw value, before rounding: 0.05004 is still a real
+        // reduction and must not turn into "not set".
+        if (double.IsNaN(maxScale) || maxScale <= UnsetThreshold) return 1.0;
+        return RoundParameter(Math.Min(maxScale, 1.0));
+    }
+
+    /// <summary>实际生效的安全边距(mm)：未设置时为 0，超过上限按上限算。</summary>
+    private static double EffectiveMarginMm(double safeMarginMm)
+    {
+        // NaN fails the comparison and counts as no margin.
+        if (!(safeMarginMm > UnsetThreshold)) return 0;
+        return RoundParameter(Math.Min(safeMarginMm, MaxSafeMarginMm));
+    }
+
+    /// <summary>把参数舍入到哈希里保留的小数位,渲染和哈希用同一个值。</summary>
+    private static double RoundParameter(double value) =>
+        Math.Round(value, ParameterDecimals, MidpointRounding.AwayFromZero);
 
     /// <summary>把位图按 EXIF 朝向转正。SkiaSharp 只把方向记进 codec,自己不会去转像素。</summary>
     private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
